A voice note spoken when no board in Summer offers its "new-note" action is lost. The board gets opened, either in the app or in the Studio, but the text is dropped and nobody is told. This is most likely right after the board has been asked to open, because a board that is still opening has not yet offered the action.

When the app can show the board, the note should wait a short while for the board and then go onto it. When it cannot, the user should be told that the note was not added.

Today `AddNoteAsync` makes a single attempt. It asks the bridge for a surface offering "new-note". If one is there, it runs that action with the text and says "Added to the board". Otherwise it calls `OpenBoardAsync()` and does nothing more with the text. The comment on that branch already admits it: the call falls through to `OpenBoardAsync` without the text. So in exactly the case where the user asked for a note and no board was ready, the board comes up empty and the spoken words disappear. No notice and no log line mark the loss.

There are two separate causes. The first is that `OpenBoardAsync` returns a plain `Task`. It tells its caller nothing about whether the board reached the app or whether it fell back to the Studio in the browser. The second is that nothing waits after the board is opened. When the connected app is sent `{"type":"open","target":"board"}`, the board probably registers its surface and actions a moment later. Looking for "new-note" only once, before anything was opened, cannot catch that.

To fix the first cause, I split `OpenBoardAsync` into its app part and its Studio part. A private `ShowBoardAsync(Place?)` holds the existing steps in the same order. It sends "open" to a connected app, then tries `BringBoardForwardAsync`, both only when no place is given, and, for `Place.Summer` only, launches the app and waits up to `EngineWait` before sending "open". Each of those that succeeds now returns true instead of a bare return, and the end returns false without opening anything. `OpenBoardAsync` keeps its public signature. It calls the helper and opens the Studio with `tab=board&voice=1` when the helper reports false, so the three calls made through `ActionRunner` behave exactly as before. The comment saying Browser "lands on the Studio" becomes false inside the helper, so I reword it: Browser skips both branches and reports false, and the caller opens the Studio.

I considered changing `OpenBoardAsync` itself to return `Task<bool>`. Every existing caller only awaits it, so it would compile. But it would make the public method's contract about the app rather than about opening the board, and the Studio fallback would still have to happen somewhere. A private helper keeps the public behaviour untouched and gives `AddNoteAsync` the one fact it needs.

To fix the second cause, I move the lookup into a private `PutOnBoardAsync(text, wait)`. It looks for "new-note", runs the action and notifies "Added to the board" on success, and otherwise pauses `BoardPoll` and looks again until the wait is spent. `AddNoteAsync` first calls it with `TimeSpan.Zero`, which looks exactly once. That is today's first step, with the same notice and the same call to `RunSurfaceActionAsync`. Only when that fails does it call `ShowBoardAsync(null)`, and on success it calls `PutOnBoardAsync` again with `BoardWait`.

I count the wait in looks rather than against the clock: `(int)(wait / BoardPoll)` further looks after the first. The pause goes through a new internal `Delay` seam that defaults to `Task.Delay`, like the existing `OpenLink` and `LaunchEngine` seams. A test can then replace it with something that returns at once and still get a bounded loop. Measuring against `DateTime.UtcNow` would turn such a stub into a busy spin for the whole real wait. With `BoardWait` at 10 seconds and `BoardPoll` at 250 milliseconds, a note waiting on the board gets 41 looks and 40 pauses. A zero wait gives zero further looks, so one look and no pause.

I pass `null` as the place, as the old call did. A note therefore never launches the app, and the Studio fallback for a missing app stays as it was. Launching the app just to add a note would be a change nobody asked for, and it would put a 30-second wait behind a simple voice action.

The branch where the board cannot reach the app still opens the Studio board with the same `tab=board&voice=1` query. I add nothing to that query. The Studio's handling of parameters is not mine to extend here, and inventing a `note` parameter it may not understand would be worse than being honest. Instead the user is told "Note not added: Summer is not open", and a log line records that the Studio was opened without the note. The notice comes before the browser opens, so it is not hidden behind the new window.

If the board did reach the app but never offers "new-note" within the wait, the user gets "The board did not take the note", and that is logged too. This can happen if the board takes longer than the wait to load, or if a board open in the app simply does not offer the action. In both cases no Studio is opened, because the board is already in front of the user in the app, which is what `OpenBoardAsync` would have achieved anyway.

Here are the visible differences for a caller. Take the note "fix the stairs" with a connected app whose board is closed. Under the present lines, the app receives "open board", the board appears, and the text is gone with no message. Under the new lines, the app receives "open board". On some later look, `FindSurfaceAction("new-note")` returns the board and its action, `RunSurfaceActionAsync` runs with "fix the stairs", and the user sees "Added to the board". Now take the same note with a null bridge, as `Screenshots.cs` builds its `AskSummer`. Today only the Studio opens, at `studio?tab=board&voice=1`. With the change, the notice "Note not added: Summer is not open" is raised first and the same Studio URL opens after it. The `_ => { }` notifier there discards the notice, so nothing else changes for that caller.

The timing changes too. `AddNoteAsync` can now take up to about ten seconds when the board opens but is slow to offer the action. `ActionRunner` awaits it in its switch, so that action holds its runner for that long. This seems acceptable, since `SendAsync` already waits up to 30 seconds for the app in the same place. The quick paths do not get slower: a board that already offers "new-note" still costs one lookup, and a missing app still goes straight to the Studio.

For the nullable analysis, the helper keeps the original pattern `_bridge?.FindSurfaceAction("new-note") is (var board, var action)` followed by `_bridge.RunSurfaceActionAsync`. The compiler already accepts this as proof that `_bridge` is not null, and a null bridge fails the match on every look. The `for` loop with no condition always exits through a return, so the method needs no trailing return.

Tests should cover several cases. A board already offering the action gets the note with no pause. A bridge whose "open board" succeeds but whose action appears only on the third look gets the note after exactly one call to `Delay`. An action that never appears ends after 40 pauses with "The board did not take the note" and no Studio. A null bridge gives the "Note not added" notice followed by one `OpenLink` call with `tab=board&voice=1`. Finally, `OpenBoardAsync(Place.Browser)` must still open the Studio without calling `LaunchEngine`.

@@ -15,6 +15,13 @@
     /// <summary>How long to wait for the app to connect after starting it.</summary>
     private static readonly TimeSpan EngineWait = TimeSpan.FromSeconds(30);
 
+    /// <summary>How long a voice note waits for a board that has just been opened or brought
+    /// forward to offer its "new-note" action.</summary>
+    private static readonly TimeSpan BoardWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>How often the board's actions are looked at again while a note waits.</summary>
+    private static readonly TimeSpan BoardPoll = TimeSpan.FromMilliseconds(250);
+
     /// <summary>What <see cref="OpenBoardAsync"/> starts when nothing is connected: Summer starts
     /// the app, anything else opens the Studio in the browser.</summary>
     public enum Place { Summer, Browser }
@@ -49,6 +56,12 @@
         SummerEngineLauncher.Open();
         return true;
     };
+
+    /// <summary>
+    /// Pauses between looks at the board while a note waits for it. A seam, so that tests need not
+    /// sit through the real pauses.
+    /// </summary>
+    internal Func<TimeSpan, Task> Delay { get; set; } = Task.Delay;
 
     /// <summary>
     /// Sends the passage into Summer as a chat message, starting the app when it is not connected,
@@ -141,48 +154,91 @@
     /// </summary>
     public async Task OpenBoardAsync(Place? place = null)
     {
+        if (await ShowBoardAsync(place)) return;
+        OpenStudio(("tab", "board"), ("voice", "1"));
+    }
+
+    /// <summary>
+    /// The app's part of <see cref="OpenBoardAsync"/>: reports whether the board reached the app,
+    /// so that a caller with something to put on it knows whether to wait for it. Never opens the
+    /// Studio; false leaves that to the caller.
+    /// </summary>
+    private async Task<bool> ShowBoardAsync(Place? place)
+    {
         var open = new JsonObject { ["type"] = "open", ["target"] = "board" };
 
         if (place == null)
         {
-            if (_bridge is not null && await _bridge.SendToEngineAsync(open)) return;
+            if (_bridge is not null && await _bridge.SendToEngineAsync(open)) return true;
 
             // Nothing connected to take it. An open board can still be brought forward.
-            if (_bridge is not null && await _bridge.BringBoardForwardAsync()) return;
+            if (_bridge is not null && await _bridge.BringBoardForwardAsync()) return true;
         }
 
         // LaunchEngine is tried only once place is known to be Summer; with the operands swapped,
-        // a Browser request would start the app too. Browser skips both branches and lands on the
-        // Studio.
+        // a Browser request would start the app too. Browser skips both branches and reports
+        // false, so the caller opens the Studio.
         if (place == Place.Summer && LaunchEngine())
         {
             _notify("Opening Summer…");
             if (_bridge is not null && await _bridge.WaitForEngineAsync(EngineWait)
-                && await _bridge.SendToEngineAsync(open)) return;
-        }
-
-        OpenStudio(("tab", "board"), ("voice", "1"));
+                && await _bridge.SendToEngineAsync(open)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// A voice note goes to the board through its "new-note" action, with the text as the action's
-    /// data. When no board offers that action, the board is opened instead.
+    /// data. When no board offers that action, the board is opened in the app and the note waits,
+    /// for at most BoardWait, for it to offer one. When the board cannot be shown in the app it
+    /// opens in the Studio, which carries no note, and the user is told the note was not added.
     /// </summary>
     public async Task AddNoteAsync(string text)
     {
         // The product first: when the app and its board are already there, putting a note on it is the
         // whole of what was asked, and the browser is never touched to say so.
-        if (_bridge?.FindSurfaceAction("new-note") is (var board, var action))
+        if (await PutOnBoardAsync(text, TimeSpan.Zero)) return;
+
+        // Nothing open to accept it. Bring the board up in the app, then give the note to it once
+        // it offers "new-note"; a board that is only just opening has not offered it yet.
+        if (await ShowBoardAsync(null))
+        {
+            if (await PutOnBoardAsync(text, BoardWait)) return;
+            Log.Info("ask summer: the board did not offer new-note, the note was not added");
+            _notify("The board did not take the note");
+            return;
+        }
+
+        // No app to show the board in. The Studio board carries no note, so say the note was left
+        // out rather than let it vanish.
+        Log.Info("ask summer: no board in the app, opening the Studio without the note");
+        _notify("Note not added: Summer is not open");
+        OpenStudio(("tab", "board"), ("voice", "1"));
+    }
+
+    /// <summary>
+    /// Runs the board's "new-note" action with the text, looking once and then again every
+    /// BoardPoll until <paramref name="wait"/> is spent. Reports whether the note went on a board.
+    /// </summary>
+    private async Task<bool> PutOnBoardAsync(string text, TimeSpan wait)
+    {
+        // Counted in looks rather than against the clock, so that a test's Delay that returns at
+        // once still ends after the same number of looks. A zero wait looks exactly once.
+        var looks = (int)(wait / BoardPoll);
+        for (int i = 0; ; i++)
         {
             // Reached only when the bridge exists and a board offers "new-note"; a null bridge
-            // fails the pattern, and the call falls through to OpenBoardAsync without the text.
-            await _bridge.RunSurfaceActionAsync(board, action, text);
-            _notify("Added to the board");
-            return;
-        }
-
-        // Nothing open to accept it. Bring the board up.
-        await OpenBoardAsync();
+            // fails the pattern on every look.
+            if (_bridge?.FindSurfaceAction("new-note") is (var board, var action))
+            {
+                await _bridge.RunSurfaceActionAsync(board, action, text);
+                _notify("Added to the board");
+                return true;
+            }
+            if (i >= looks) return false;
+            await Delay(BoardPoll);
+        }
     }
 
     /// <summary>Hands a query to the browser. Used when there is no app to put the passage into.</summary>
